The database purge always runs once at service start and then every 1440 minutes, and a site cannot change that without a rebuild. Let sites set the interval in minutes through a `DatabasePurgeIntervalMinutes` setting, with zero or less turning the purge off. Sites without the setting keep today's schedule, and an unreadable or oversized value must not stop the service from starting.

The constructor assigns the literal 1440 to `minutes` and then asks whether `minutes > 0`. That question has only one possible answer today, so the check looks like an off switch but nothing can operate it. The timer always gets a due time of 0 and a period of 86,400,000 ms. A site that wants purges more often, less often or not at all has no way to say so, although the class already reads settings through `ConfigurationManagerEx.GetStringSetting`.

I keep the constructor's shape and only change where `minutes` comes from: a private method reads `DatabasePurgeIntervalMinutes` and returns a usable number. `GetBackwardCompatibleSetting` is right there, but it takes an alternate key for an older name, and this setting has no older name, so using it would mean inventing one. Passing the interval in as a constructor argument would also work, but `OperaService` builds the daemon with just a logger and the stop lock, and that call should go on compiling as it is. Reading the setting once at construction means a new value takes effect when the service next starts, which suits a daily maintenance job.

The value needs some care before it reaches the multiplication. `minutes * 60 * 1000` is plain int arithmetic, so it is safe for 1440 but not for anything a person might type. The largest whole number of minutes that fits is 35791, which gives 2,147,460,000 ms. With 40000 the unchecked product wraps to a negative number, and the `Timer` constructor rejects negative periods other than -1. I therefore cap the interval at 35791 and log a notice when that happens. Text that does not parse falls back to 1440, also with a notice, because a typo should neither disable the purge silently nor prevent startup. A missing or blank setting falls back to 1440 without any message, since that is the normal case.

For example, with the setting at "60" the present lines ignore it and use 86,400,000 ms; the new lines give 60 minutes and a period of 3,600,000 ms, with the first purge still due at once. With "0" the present lines still start the timer, while the new ones fail the `minutes > 0` check, so no timer is created and even the startup purge is skipped. Negative numbers behave the same way, and I pass them through rather than treating them as mistakes.

The comments that state 1440 as a fixed fact have to follow, both in the file header and beside the timer. Tests should pin down the resolved interval for an absent setting, "60", "0", "-5", "abc" and "40000": 1440, 60, 0, -5, 1440 and 35791 respectively. The absent case matters most, because existing installations depend on it. I assume `GetStringSetting` returns null for an unknown key, which the `??` in the neighbouring helper suggests; that is still worth checking.

@@ -1,6 +1,7 @@
 /*
  * Runs a database purge on a background timer. The constructor starts a System.Threading.Timer
- * that fires at once and then every 1440 minutes, passing POSInternalRequestType.DatabasePurge as
+ * that fires at once and then at the interval given by the DatabasePurgeIntervalMinutes setting
+ * (1440 minutes when unset, no timer at zero or less), passing POSInternalRequestType.DatabasePurge as
  * the callback state. Each tick tries the purge monitor without waiting, so a tick that arrives
  * while a purge is still running is dropped. The tick that gets the monitor takes the service stop
  * lock and, unless that lock reports shutdown, sends the request type through
@@ -31,11 +32,12 @@
             this._logger = logger;
             this._serviceStopLock = serviceStopLock;
 
-            var minutes = 1440;
+            var minutes = GetPurgeIntervalMinutes();
             if (minutes > 0)
             {
-                // 1440 minutes × 60 × 1000 gives 86,400,000 ms between ticks, and a due time of 0
-                // starts the first purge right away.
+                // The interval is capped so that this product fits in an int. The default of 1440
+                // minutes gives 86,400,000 ms between ticks, and a due time of 0 starts the first
+                // purge right away.
                 var ms = minutes * 60 * 1000;
                 _offlineTimer = new Timer(PurgeDaemonFunc, POSInternalRequestType.DatabasePurge, 0, ms);
                 this._logger.LogMessage(MsrLogLevel.Notice, "Database Purge timer started, will check every {0} minutes ({1} ms)", minutes, ms);
@@ -88,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the purge interval in minutes. Zero or less means that the purge is disabled.
+        /// </summary>
+        private int GetPurgeIntervalMinutes()
+        {
+            const string settingName = "DatabasePurgeIntervalMinutes";
+            const int defaultMinutes = 1440;
+            // The longest interval whose length in milliseconds still fits in an int.
+            const int maxMinutes = int.MaxValue / (60 * 1000);
+
+            var setting = ConfigurationManagerEx.GetStringSetting(settingName);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes))
+            {
+                this._logger.LogMessage(MsrLogLevel.Notice, "Setting {0} has invalid value '{1}', using {2} minutes", settingName, setting, defaultMinutes);
+                return defaultMinutes;
+            }
+
+            if (minutes > maxMinutes)
+            {
+                this._logger.LogMessage(MsrLogLevel.Notice, "Setting {0} value {1} is too large, using {2} minutes", settingName, minutes, maxMinutes);
+                return maxMinutes;
+            }
+
+            return minutes;
+        }
+
         private string GetBackwardCompatibleSetting(string key, string alternateKey)
         {
             return ConfigurationManagerEx.GetStringSetting(key) ?? ConfigurationManagerEx.GetStringSetting(alternateKey);
